The loot box cell assumes that if the gem ten-pack object is assigned, the coin ten-pack object is too. A prefab with only one of the two breaks. It either throws while setting prices or falls back to the single-label inline-icon layout and never fills the ten-pack price. Each currency's ten-pack row should work whenever that currency's own objects are assigned, so partly set-up shop cells still show correct prices.

Today the whole ten-pack layout is decided by one check, gemX10Obj != null, in both the gem branch and the coin branch. Inside that check the code always toggles both rows: in the gem branch it calls coinX10Obj.SetActive(false), and in the coin branch it calls coinX10Obj.SetActive(true). The comment above the gem check admits the hidden rule that coinX10Obj and both x10 labels must be assigned whenever gemX10Obj is. Nothing enforces that rule, and the coin branch depends on the wrong object to choose its own layout.

Two prefab setups show the fault. First, a cell with gemX10Obj assigned and coinX10Obj left empty, showing a box with x1Gem = 0 and x1Coin = 500. It takes the coin branch, passes the gemX10Obj check, hides the gem row, and then calls SetActive on an unassigned coinX10Obj. That throws, so _txtCoinCost is never set. The same cell given a gem-priced box throws at coinX10Obj.SetActive(false) before _txtGemCost is written. Second, a cell with coinX10Obj assigned and gemX10Obj empty, showing a coin box with x1Coin = 500 and x10Coin = 4500. It falls into the else branch, writes the inline gold sprite tag plus the formatted 500 into _txtCoinCost, and never touches coinX10Obj or _txtCoinCostx10. The ten-pack price stays at whatever placeholder the prefab holds.

The fix is to let each branch rely on its own currency's object. In the gem branch I hide coinX10Obj only if it exists, then let gemX10Obj != null choose between the separate-label layout and the inline-sprite fallback. The coin branch mirrors this: it hides gemX10Obj if present and lets coinX10Obj != null pick the coin layout. With the changed lines, the first example shows 500 in _txtCoinCost through the inline-sprite fallback instead of throwing. A gem box on that cell shows the gem ten-pack row. The second example activates coinX10Obj and fills _txtCoinCost with the formatted 500 and _txtCoinCostx10 with the formatted 4500. I considered requiring both objects together and falling back to inline sprites otherwise. That would still hide a valid coin-only ten-pack row, so per-currency checks are the better match for what each branch shows. Unity's overloaded null comparison treats an unassigned serialized field as null, so these checks work for empty inspector slots.

A cell with both objects assigned gets the same visible result as before. In the gem branch, hiding coinX10Obj now happens before gemX10Obj is shown rather than after, which changes nothing on screen. The label requirement narrows to the currency: _txtGemCostx10 must be assigned alongside gemX10Obj, and _txtCoinCostx10 alongside coinX10Obj. I rewrite the comment to say that, since the old wording about gemX10Obj alone becomes false. The null-model early exit, the sprite lookup, the Debug.Log call and the popup handlers stay as they are.

A test should build cells with only gem, only coin, both and neither ten-pack objects assigned, and feed each one a gem-priced and a coin-priced model. It should assert that nothing throws, that the right row is active, and that the ten-pack label holds the formatted x10 price whenever that currency's object exists.

@@ -66,12 +66,15 @@
 				{
 					this.gemObj.SetActive(true);
 					this.CoinsObj.SetActive(false);
-					// Only gemX10Obj is checked, so coinX10Obj and both x10 labels must be
-					// assigned whenever it is.
+					// The coin ten-pack row is hidden whenever it exists; the gem one alone
+					// decides the layout, and _txtGemCostx10 must be assigned with it.
+					if (coinX10Obj != null)
+					{
+						coinX10Obj.SetActive(false);
+					}
 					if (gemX10Obj != null)
 					{
 						gemX10Obj.SetActive(true);
-						coinX10Obj.SetActive(false);
 						_txtGemCostx10.text = MPHelper.FormatGameMoney(treasureModel.x10Gem);
 						_txtGemCost.text = string.Format("{0}", MPHelper.FormatGameMoney(this.treasureModel.x1Gem));
 					}
@@ -86,9 +89,14 @@
 					this.gemObj.SetActive(false);
 					this.CoinsObj.SetActive(true);
 					Debug.Log(this.gameObject.name);
+					// The gem ten-pack row is hidden whenever it exists; the coin one alone
+					// decides the layout, and _txtCoinCostx10 must be assigned with it.
 					if (gemX10Obj != null)
 					{
 						gemX10Obj.SetActive(false);
+					}
+					if (coinX10Obj != null)
+					{
 						coinX10Obj.SetActive(true);
 						_txtCoinCost.text = string.Format("{0}", MPHelper.FormatGameMoney(this.treasureModel.x1Coin));
 						_txtCoinCostx10.text =MPHelper.FormatGameMoney(treasureModel.x10Coin);
